An armed emperor ball explodes on the very contact that triggers it, so its final shout and the blast arrive together. Players cannot read the line, and nobody nearby gets a chance to run. We want designers to be able to set a delay, in seconds, between that contact and the explosion. The final line should be shouted once, when the ball is doomed, with no ordinary hails during the wait. Turning contact explosions off during the wait should call the blast off. Balls with no delay set must explode immediately, as they do today.

Today the whole ending of this ball happens in one call. BallSurfaceImpact and BallSurfaceStay both test bCanExplodeOnContact and go straight to Detonate, which shouts the final line, spawns the item named by explosionPrefabName and calls DestroySelf. There is no time between those three steps, so the shout works as a caption on the explosion and never as a warning of it.

The cause is structural: the class has no state between "armed" and "gone". bCanExplodeOnContact only says that a contact may set the ball off, and nothing records that a contact already has. A delay needs that third state, so I want a flag that says the fuse is burning and a float that holds the time left, plus one public setting for its length.

I call the setting contactFuseTime and default it to zero. It sits beside explosionPrefabName as a public field, which is how this class already exposes its tuning values. Zero or less means the contact explodes the ball directly, so any ball that never sets the value takes the same path as now: shout, spawn, destroy, all within the contact callback. I know that rwKingOfTheHillMode arms the ball through SetExplodeOnContact and that the tests do the same, so that method keeps its signature and an armed ball with no fuse still goes off on first touch.

The countdown belongs in Update, driven by DeltaTime, because decreeTimer is already run that way and the fuse should follow the same clock as the hails. A coroutine or a delayed Invoke would also wait, but it would follow engine time directly and would need its own cancellation handling. A plain float that drops every frame is easier to stop and matches the habits of the class.

The two contact callbacks need identical logic, so I route both through one private method, ReactToContact. It leaves early if the ball is not armed or if the fuse already burns. The second condition matters a lot because BallSurfaceStay reports continued contact: a ball resting on the ground would otherwise relight its fuse again and again, repeat the shout each time and never reach zero. With the guard, only the first contact counts and later ones change nothing.

Hails are the next concern. Update hands out a new decree once the timer has run out and the previous decree object is gone. During a long fuse the final line could finish its display, and a cheerful hail could follow it just before the blast. So while the fuse is lit, Update burns the fuse and returns before it reaches the hail logic. A side effect is that decreeTimer stands still during the wait, which is harmless, and the comment in Shout should say so, since it describes that timer and also places the final shout in Detonate.

Detonate is public, so I treat it as an order to explode now, whatever the fuse is doing. If the fuse is unlit, it first lights it, which is what shouts the final line, and then carries on to the explosion. If the fuse is already lit, the line has been said and Detonate skips the shout. That gives exactly one final shout on every path, whether the fuse runs out, the delay is zero or some other code calls Detonate directly halfway through the wait. The order of shout, spawn and destroy also stays as it is.

Detonate also clears the fuse before it spawns the explosion. DestroySelf is inherited, and if it ends in a normal Unity Destroy, as it probably does, the object survives until the end of the frame. With the state cleared first, nothing that runs in that remainder finds a fuse sitting at zero and fires a second blast. It costs one call to the same small method that disarming needs.

Disarming is the case that is easy to miss. At present SetExplodeOnContact(false) simply means that no later contact explodes the ball, which is complete because no explosion can be pending. With a delay one can be, and a ball that has just been told not to explode should not go off a second later because of an older touch. So passing false puts the fuse out. Passing true to a ball that is already burning leaves its countdown alone, so a mode that repeats the arming call does not extend the wait.

After such a cancellation the ball is ordinary again. The final line may still hang above it until its display ends, and the next hail follows once decreeTimer, which that shout set to a fresh random wait, has run down. If the ball is armed again while it touches something, the next contact lights a new fuse of full length and shouts again. That seems right to me, since it is a new doom and not a continuation of the first.

To put numbers on it, take an armed ball with contactFuseTime at 1.5 and a DeltaTime of 0.5. Under the present lines there is no such setting, and the first contact shouts, spawns the explosion and destroys the ball within that one call. Under the new lines the contact shouts and sets the timer to 1.5, then three updates bring it to 1.0, 0.5 and 0, and the third one detonates. With hailMin and hailMax both at 5, the shout puts decreeTimer at 5 and it is still 5 at the blast. With contactFuseTime at 0, the first contact calls Detonate at once, the same outcome as now.

The check on the timer is "less than or equal to zero", so a fuse that lands exactly on zero fires in that update and does not wait for another. A fuse shorter than one frame fires in the first update after the contact. That update may well fall in the same frame as the contact, because Unity runs physics callbacks ahead of Update, so the real wait can be up to a frame shorter than the setting, which no player will notice.

A test should pin down four things: with the default, one contact on an armed ball still destroys it; with a positive delay, the ball survives the contact and goes once the time has passed; repeated contact during the wait neither postpones the blast nor produces another shout; and SetExplodeOnContact(false) during the wait keeps the ball alive well beyond the original deadline. A direct Detonate call on a burning ball is worth a fifth, to show that it explodes without repeating the line. The header comment also needs to mention the delay and the cancellation, because it currently describes the ending as a single event.

@@ -1,8 +1,9 @@
 /*
  * Implements a crowned ball worth two points that shows a random uppercase phrase from hails above
  * itself, with a speech sound, keeping only one display at a time. Once SetExplodeOnContact
- * enables it, any surface impact or continued contact makes it shout a final line, spawn an
- * explosion and destroy itself.
+ * enables it, any surface impact or continued contact makes it shout a final line, then spawn an
+ * explosion and destroy itself, either at once or after contactFuseTime seconds. Disabling it
+ * again during that wait calls the explosion off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
     public string explosionPrefabName = "explosion";
 
+    // Seconds between the contact that dooms the ball and its explosion. Zero or less explodes on
+    // the contact itself.
+    public float contactFuseTime = 0f;
+
     bool bCanExplodeOnContact;
+
+    bool bContactFuseLit;
+    float contactFuseTimer;
 
     private rwCardNameDisplay currentDisplay;
 
@@ -46,6 +54,14 @@
     void Update()
     {
         DoUpdate();
+
+        // The final line is the last thing a doomed ball says, so no hail may follow it while the
+        // fuse burns.
+        if (bContactFuseLit)
+        {
+            BurnContactFuse();
+            return;
+        }
 
         // A new decree waits until the timer runs out and the previous decree object is gone; the
         // timer keeps dropping while it waits.
@@ -88,8 +104,8 @@
         currentDisplay.offset = Vector3.up * hailHeight;
 
         decreeText = decree;
-        // Each shout, including the final one in Detonate, starts a new random wait between
-        // hailMin and hailMax.
+        // Each shout, including the final one, starts a new random wait between hailMin and
+        // hailMax. The wait stands still while the contact fuse burns.
         decreeTimer = Random.Range(hailMin, hailMax);
 
         rwAudioMaster.PlayClip(rwCueName.SPEAK_EMPORERBALL, this);
@@ -103,27 +119,69 @@
     public void SetExplodeOnContact(bool bCanBoomBoom)
     {
         bCanExplodeOnContact = bCanBoomBoom;
+
+        // A disarmed ball must not go off because of a contact made while it was still armed.
+        if (!bCanBoomBoom)
+            SnuffContactFuse();
     }
 
     protected override void BallSurfaceImpact()
     {
-        if (bCanExplodeOnContact)
-            Detonate();
+        ReactToContact();
     }
 
     protected override void BallSurfaceStay()
     {
-        if (bCanExplodeOnContact)
+        ReactToContact();
+    }
+
+    void ReactToContact()
+    {
+        // Only the first contact lights the fuse; continued contact must not restart the wait or
+        // repeat the final line.
+        if (!bCanExplodeOnContact || bContactFuseLit)
+            return;
+
+        if (contactFuseTime > 0f)
+            LightContactFuse();
+        else
             Detonate();
     }
 
+    // Explodes right away, even if a fuse still has time left.
     public void Detonate()
     {
-        Shout("NOOOOOOOOOOOOOOOOOOOOOOOOOO!");
+        // Lighting the fuse shouts the final line, so a ball whose fuse already burns has said it.
+        if (!bContactFuseLit)
+            LightContactFuse();
+
+        SnuffContactFuse();
 
         rwStaticLoading.SpawnItem(explosionPrefabName, transform.position, transform.rotation);
 
         DestroySelf();
+    }
+
+    void BurnContactFuse()
+    {
+        contactFuseTimer -= DeltaTime;
+
+        if (contactFuseTimer <= 0f)
+            Detonate();
+    }
+
+    void SnuffContactFuse()
+    {
+        bContactFuseLit = false;
+        contactFuseTimer = 0f;
+    }
+
+    void LightContactFuse()
+    {
+        Shout("NOOOOOOOOOOOOOOOOOOOOOOOOOO!");
+
+        bContactFuseLit = true;
+        contactFuseTimer = contactFuseTime;
     }
 
     public void OnDecreeComplete()
